Asking for the test coverage of a requirement never checks that the requirement exists in the project. A mistyped or stale id goes straight to the coverage lookup, so it can come back looking just like a real requirement that nobody has written tests for, and a client then reports a coverage gap that isn't there.

An id that doesn't exist should give a 404 with the usual requirement-not-found message. An id from another project should give the same ItemNotBelongToProject fault that reading and deleting a requirement already give. A real requirement without tests should still return an empty list.

The coverage endpoint goes directly from its try into RetrieveCoveredByRequirementId with the project id and requirement id it was given. Nothing before that call asks whether the requirement is there. The result is turned into mappings by a loop over the returned test cases, so no test cases means an empty list. The comment above that loop says as much: an uncovered requirement yields an empty list.

The trouble is that the empty list carries two meanings. For a real requirement it is a useful fact: nobody covers this yet. For an id that matches nothing it is an accident of a query finding no rows. I infer that the manager returns no rows for an unknown id rather than throwing, because its name and arguments suggest a plain join. If it does throw, the caller is no better off, since the only handler after the return is the general one, which logs an error and has no not-found answer.

The neighbouring operations show what the answer should be. Reading a requirement loads it with RetrieveById2, compares its ProjectId with the requested project and raises the ItemNotBelongToProject fault on a mismatch. Deleting does the same comparison inline before it marks anything as deleted. Coverage is the one of these three that takes the same pair of ids and trusts them.

The smallest repair would be a third copy of the load and comparison inside the coverage method. I prefer to put the rule in one private method, RetrieveRequirementInProject, and have all three operations use it. The gap exists because each operation has to remember the check for itself, and a third copy keeps that arrangement. The method takes the RequirementManager as a parameter, since reading and deleting each have one at hand already.

Another option is to look at the result and load the requirement only when the list is empty. That saves a lookup in the common case, but it lets the validity of the id depend on what the coverage query happens to find, and it makes the method harder to follow. Checking first costs one extra read per coverage request, which I accept for an answer that means one thing.

RetrieveRequirementInProject lets ArtifactNotExistsException escape instead of translating it. The translation needs the calling method's name for the warning, and the exception can also come from later work in the same try block. So coverage gets its own handler: it logs a warning, flushes, and throws a WebFaultException with the Services_RequirementNotFound text and HttpStatusCode.NotFound. I expect reading and deleting to have an equivalent handler around their existing calls, and that is worth confirming while I am there.

The mismatch fault needs a little care in coverage. Left alone, it would land in the general Exception handler and be logged as an error, although it is only a wrong id from the client. A FaultException handler ahead of it writes the exiting event, flushes and rethrows the fault untouched. This relies on CreateFault returning something derived from FaultException, which is probably so given the WCF types in use. If it is not, the general handler picks it up and the only certain difference is a noisier log entry.

Take project 5 and requirement 42, where 42 does not exist. Under the present lines 42 goes to RetrieveCoveredByRequirementId, probably matches nothing, and the client receives an empty list. Under the new lines RetrieveById2 is called first, ArtifactNotExistsException reaches the new handler, and the client receives a 404. Now take requirement 17, which belongs to project 5 and is covered by test cases 101 and 102. Today that gives two mappings, and afterwards it still gives two, because the check passes and the same query and loop run. If 17 has no tests, the list is empty in both cases, but now it can only mean that.

A third input is requirement 30, which lives in project 8, requested through project 5. Coverage currently passes both ids on and returns whatever the query makes of them, most likely nothing. Afterwards the loaded requirement's ProjectId is 8, the comparison with 5 fails, and the client gets the ItemNotBelongToProject fault. If RetrieveById2 itself filters by project, the same request ends as not found instead. Either way it is no longer mistaken for missing coverage.

Reading a requirement shifts slightly in its internal order. At present the custom property row is fetched before the project comparison, so a requirement from elsewhere costs a pointless second lookup, and a comment there describes exactly that. With the shared method the comparison is finished before the custom properties are requested. The requirement returned is the same and the mismatch fault has the same code and message, but the comment becomes false and has to be rewritten. Deleting keeps its order: check first, then MarkAsDeleted.

No public signature changes. The v5 and v6 services declare their own Requirement_RetrieveTestCoverage, so they keep their current behaviour, and whether they deserve the same treatment is a separate question. For clients of this version the visible difference is confined to coverage requests with an id that does not resolve in the project. Because a client might have leaned on the empty list, the method's documentation should state both outcomes.

Tests should pin down four coverage cases: an unknown id gives a 404 with the requirement-not-found text, an id from another project is refused, an existing requirement without tests gives an empty list rather than an error, and a covered requirement gives one mapping per test case. I would also keep a check that reading and deleting a requirement through the wrong project still raise ItemNotBelongToProject, since both now depend on the shared method. One uncertainty is how RetrieveById2 treats a requirement already marked as deleted; I expect not found, and a test should record whatever it is.

@@ -202,14 +202,10 @@
 
                 try
                 {
-                    RequirementView requirementView = requirementManager.RetrieveById2(projectId, requirementId);
+                    // The project check is part of this call, so the custom properties are only
+                    // looked up for a requirement that belongs to this project.
+                    RequirementView requirementView = RetrieveRequirementInProject(requirementManager, projectId, requirementId);
                     ArtifactCustomProperty artifactCustomProperty = customPropertyManager.ArtifactCustomProperty_RetrieveByArtifactId(projectId, templateId, requirementId, Artifact.ArtifactTypeEnum.Requirement);
-                    // Both lookups run before this project check, so a requirement from another
-                    // project is still loaded before being rejected with ItemNotBelongToProject.
-                    if (requirementView.ProjectId != projectId)
-                    {
-                        throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
-                    }
 
                     RemoteRequirement remoteRequirement = new RemoteRequirement();
                     PopulationFunctions.PopulateRequirement(remoteRequirement, requirementView);
@@ -447,7 +443,11 @@
         /// <summary>
         /// Returns the test coverage for a specific requirement
         /// </summary>
+        /// <param name="project_id">The ID of the project that the requirement belongs to</param>
         /// <param name="requirement_id">The ID of the requirement to retrieve</param>
+        /// <returns>One mapping per covering test case, or an empty list if the requirement has no coverage</returns>
+        /// <exception cref="WebFaultException">Not found, if the requirement does not exist</exception>
+        /// <exception cref="FaultException">ItemNotBelongToProject, if the requirement is in another project</exception>
         public List<RemoteRequirementTestCaseMapping> Requirement_RetrieveTestCoverage(string project_id, string requirement_id)
         {
             const string METHOD_NAME = className + "Requirement_RetrieveTestCoverage";
@@ -487,6 +487,11 @@
 
                 try
                 {
+                    //Make sure that the requirement exists in this project, otherwise a wrong id would
+                    //look the same as a requirement that has no test coverage
+                    RequirementManager requirementManager = new RequirementManager();
+                    RetrieveRequirementInProject(requirementManager, projectId, requirementId);
+
                     //Retrieve the covering test cases
                     TestCaseManager testCaseManager = new TestCaseManager();
                     List<TestCase> testCases = testCaseManager.RetrieveCoveredByRequirementId(projectId, requirementId);
@@ -495,7 +500,8 @@
                     //We are only concerned about requirement IDs and test case IDs because of these are the only two pieces of information
                     //that will be within the TestCase constructed by the RetrieveCoveredByRequirementId.
                     List<RemoteRequirementTestCaseMapping> mappings = new List<RemoteRequirementTestCaseMapping>();
-                    // An uncovered requirement yields an empty list.
+                    // The requirement is known to exist at this point, so an empty list always means
+                    // that it is uncovered.
                     foreach (TestCase testCase in testCases)
                     {
                         RemoteRequirementTestCaseMapping mapping = new RemoteRequirementTestCaseMapping(); 
@@ -511,6 +517,20 @@
                     Logger.Flush();
                     return mappings;
                 }
+                catch (ArtifactNotExistsException)
+                {
+                    Logger.LogWarningEvent(METHOD_NAME, Resources.Messages.Services_RequirementNotFound);
+                    Logger.Flush();
+                    throw new WebFaultException<string>(Resources.Messages.Services_RequirementNotFound, HttpStatusCode.NotFound);
+                }
+                catch (FaultException)
+                {
+                    // A requirement from another project is a wrong id sent by the client, so the
+                    // fault goes back as it is and is not logged as an error.
+                    Logger.LogExitingEvent(METHOD_NAME);
+                    Logger.Flush();
+                    throw;
+                }
                 catch (Exception exception)
                 {
                     Logger.LogErrorEvent(METHOD_NAME, exception);
@@ -571,10 +591,7 @@
                     RequirementManager requirementManager = new RequirementManager();
 
                     //But we need to make sure that the entity passed in really does belong to the project being specified
-                    if (requirementManager.RetrieveById2(projectId, requirementId).ProjectId != projectId)
-                    {
-                        throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
-                    }
+                    RetrieveRequirementInProject(requirementManager, projectId, requirementId);
 
                     // Deletion goes through MarkAsDeleted with the acting user id. Concurrency
                     // conflicts are caught below and converted.
@@ -599,6 +616,27 @@
                 throw new WebFaultException<string>(String.Format(Branonor.ElsaLix.Web.Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
             }
         }
+
+        /// <summary>
+        /// Retrieves a requirement, making sure that it belongs to the specified project
+        /// </summary>
+        /// <param name="requirementManager">The manager used to retrieve the requirement</param>
+        /// <param name="projectId">The id of the project the requirement has to belong to</param>
+        /// <param name="requirementId">The id of the requirement to be retrieved</param>
+        /// <returns>The requirement</returns>
+        /// <remarks>
+        /// An ArtifactNotExistsException is left to the calling method, which reports it as not found
+        /// </remarks>
+        private RequirementView RetrieveRequirementInProject(RequirementManager requirementManager, int projectId, int requirementId)
+        {
+            RequirementView requirementView = requirementManager.RetrieveById2(projectId, requirementId);
+            if (requirementView.ProjectId != projectId)
+            {
+                throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
+            }
+
+            return requirementView;
+        }
         #endregion
     }
 }
